The Escape test on the opening menu claims that only Yes quits, but it never looks at what the game prints while Escape itself is pressed. A key press that quit outright could pass. Each Escape press there should be checked for not quitting.

The comment before the final answer says that only Yes prints Quit, yet the three presses of Escape run with the console uncaptured. Each is a plain `EngineHost.PressKey(KeyCode.Escape)` followed by `EngineHost.Run`, and what follows looks only at the popup flag, at the popup itself or at `Shows("OpeningCanvas")`. `Printed` starts only after the popup is already open. A quit shows itself here only as a printed line, so one printed during the press goes to the ordinary console and no assert sees it.

Take a menu that opens the popup on Escape and also quits at once. Under the present lines the first press sets `RUSureExitPopupOpen` to true, the assert holds, and the Quit line is lost. With the press captured, the lines hold "Quit" and the test fails at that press. The press made behind the curtain is similar: if it returned to the menu and quit as well, `OpeningCanvas` would be shown and the popup flag would be false, so both present asserts would pass. For a game that behaves properly, the capture holds no such line and the test goes on as it does now.

I could widen the existing captures to take in the presses, but then the popup asserts and the walk through the about page would move inside lambdas, and a failure would not say which press quit. A small helper beside `Printed` that presses Escape, runs the game for a given time and asserts on that output keeps the test flat and ties each failure to one press. It takes the seconds as a parameter because the press behind the curtain runs 1.2 seconds and the menu presses run 1.

The check compares whole lines, since `Printed` splits on the newline, so other output that merely mentions quitting does not trip it. Restoring the console is already `Printed`'s job, and the helper asserts after that has happened. The popup and canvas asserts stay where they are, because not quitting is only half of what each press must do.

@@ -81,6 +81,17 @@
 		}
 		// Split into whole lines, which Assert.Contains compares exactly.
 		return printed.ToString().Split(Environment.NewLine);
+	}
+
+	// Presses Escape and runs the game on, checking that the press alone does not quit.
+	private static void EscapeWithoutQuitting(float seconds)
+	{
+		string[] printed = Printed(() =>
+		{
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Run(seconds);
+		});
+		Assert.DoesNotContain("Quit", printed);
 	}
 
 	[Fact]
@@ -397,8 +408,7 @@
 		Boot();
 
 		// On the menu, Escape opens the are-you-sure popup.
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Run(1f);
+		EscapeWithoutQuitting(1f);
 		Assert.True(Game.popupsManager.RUSureExitPopupOpen);
 		string[] printed = Printed(() =>
 		{
@@ -411,13 +421,11 @@
 
 		Opening.OnUIAboutPressed(); // behind the curtain, Escape goes back
 		EngineHost.Run(1.2f);
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Run(1.2f);
+		EscapeWithoutQuitting(1.2f);
 		Assert.True(Shows("OpeningCanvas"));
 		Assert.False(Game.popupsManager.RUSureExitPopupOpen);
 
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Run(1f);
+		EscapeWithoutQuitting(1f);
 		// From the menu again, Escape asks once more, and only Yes prints Quit.
 		printed = Printed(() =>
 		{
